There is no direct way to load a URL rewrite record by its KeyName, even though records can already be deleted by key. Today callers have to build condition text for Select_Where and map the returned table themselves. A lookup by key that returns a model is wanted.

The data access class handles KeyName in only one direction. Deletekey removes every row whose KeyName equals a given key, using inline SQL with a 100-character NVarChar parameter. Reading works only by Urid, through GetSelect and GetSelectUid. To find the record for a key, a caller has to write a condition string for Select_Where and map the DataTable by hand. That is awkward and exposes SQL text in callers. Meanwhile the private GetInfoFromDataTable already maps row 0 of a table into an M_URLRewriter and returns a default model when the table is empty, but nothing calls it yet.

I want a public GetSelectByKey(string key) that mirrors Deletekey. It runs inline SQL text with the same @key parameter shape, fetches the table with SqlHelper.ExecuteTable, and maps it with GetInfoFromDataTable. A new stored procedure would match the procedure-based readers better, but it would need a database change. Deletekey already sets the precedent of inline SQL for key-based access. Using a DataTable rather than a reader also avoids the close-inside-mapper pattern of GetInfoFromReader.

Deletekey's comment shows that several rows can share a key. So the query takes "top 1" ordered by Urid, which makes the result deterministic: the row with the lowest Urid wins. For example, if rows with Urid 3 and Urid 7 both have KeyName "news", the call returns the model for Urid 3. An unknown key such as "x" yields an empty table, so GetInfoFromDataTable returns a default-constructed model. That matches GetSelect's "not found" convention, so callers test fields as they already do. The query uses select *, which probably returns all eight columns the mapper reads by name from ZL_URLRewriter. This still has to be checked against the table.

The comment above Deletekey says it is the only member that runs inline SQL text. That becomes false once the new method exists, so I will reword it. The method lives on the class only. Code reaching it through the ID_URLRewriter factory needs the interface extended separately, and existing callers are unaffected. A test should pin down three things: a lookup of a duplicated key returns the lowest Urid, a missing key returns a default model, and the parameter is bound rather than concatenated.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Unlike the other members this runs inline SQL text rather than a procedure and returns
-        /// nothing. It removes every row whose KeyName equals the key, not just one.
+        /// Like GetSelectByKey, and unlike the other members, this runs inline SQL text rather than
+        /// a procedure; it returns nothing. It removes every row whose KeyName equals the key, not
+        /// just one.
         /// </summary>
         public void Deletekey(string key)
         {
@@ -146,6 +147,20 @@
                     return new M_URLRewriter();
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据KeyName得到一个对象实体
+        /// </summary>
+        public M_URLRewriter GetSelectByKey(string key)
+        {
+            // Inline SQL like Deletekey. If several rows share the key, the one with the lowest
+            // Urid is mapped; a missing key yields a default-constructed model, as in GetSelect.
+            string strSQL = "select top 1 * from ZL_URLRewriter where KeyName=@key order by Urid";
+            SqlParameter[] parm ={
+								  new SqlParameter("@key", SqlDbType.NVarChar,100){Value=key}
+							  };
+            return GetInfoFromDataTable(SqlHelper.ExecuteTable(CommandType.Text, strSQL, parm));
         }
 
         /// <summary>
